When a start throws, the test helper does not report it; it takes down the whole test run. An exception from making the Launcher or from running it escapes the work item on the shared UI thread. That ends the thread, and the test process with it. If making the Launcher fails, the started signal is never raised either, so the quit path spins for a minute first. A second start on the same instance also keeps the previous exit code. We want a failed start to fail its own test with the exception shown, and later starts to run as before.

Every start goes through `Begin`, which queues one action on the single STA thread that drains `runs`. That action makes the Launcher inside a try with a finally that only sets `made`. It then runs the start inside a try with a finally that calls `Settle` and sets `ended`. Neither try has a catch. Whatever `make` or `run` throws leaves the lambda and reaches the `foreach` over `GetConsumingEnumerable`. It becomes an unhandled exception on a thread, which under .NET and Mono ends the process. The test that caused it never gets a proper failure. Every later test that would have queued a start is lost too, and a process that somehow survived would leave `made.WaitOne()` hanging forever.

The two failures leave different states. If `new Launcher(args)` throws, `made` is set but `ended` is not, because the second try never runs. A test that goes on to `Quit` would loop sixty times, calling `Main("--quit")` once a second, before its assert fails. If `Launcher.Run()` or the reflected `Main` throws, `ended` is set, so `Quit` and `Exited` return at once. They return `exitCode` unchanged, and the thread then dies behind them.

That stale value matters on its own. `exitCode` is set to -1 only where the field is declared. One test starts the same instance a second time. If the second run threw, `Exited` would hand back the first run's code as if the second had ended with it. So `Begin` should reset `exitCode` to -1 with each start.

Letting exceptions pass to an `AppDomain` handler is not the fix I want. That hooks process-wide behaviour and still leaves the UI thread dead. I also don't want a catch-all that swallows errors and logs them, because that would loosen the checks. The right shape keeps the UI thread alive and carries the exception to the test thread, where xunit reports it.

A make failure is detected synchronously, because `Begin` already waits on `made`. I capture it in a local, set `ended` before `made` so that nothing waits on a run that never began, and skip the run. `Begin` then throws an `InvalidOperationException` carrying the original as its inner exception, so the start call itself fails. A run failure happens later, so it goes into a `failure` field. `Begin` clears that field, and the catch around `run` fills it. The existing finally still calls `Settle` and sets `ended`, so the mutex and quit-event cleanup still happens when a run throws. Only the reads of the field that reach a report come after `ended` is seen set, and the wait handle orders the write before those reads.

`Quit` and `Exited` keep their existing waits and then assert that `failure` is null. `Ready` already asserts that the start has not ended and shows the log. Its message now also leads with what the run threw, when it threw, through a small private `Failure` helper that gives an empty string otherwise. The comment on `Quit` that a failed start ends by itself still holds, since a run that returns a non-zero code is not an exception and is returned as before.

Take two examples. If `Launcher.Run()` throws an `IOException` during a `--headless` start, the present code sets `ended`, `Ready` fails with only the log, and the process then dies on the UI thread. With the change, `Ready` fails with "the start threw System.IO.IOException: …" followed by the log, and the next test's start runs normally. If the Launcher constructor throws, the present code crashes the process right after `Start` returns. Now `Start` itself throws "the Launcher could not be made: …".

For `StartProgram`, a throw from `Main` arrives wrapped in a `TargetInvocationException` because the entry point is invoked by reflection. Its `ToString` includes the inner exception, so the report stays readable. A test worth having would start with a `make` that throws, check that `Start` throws, and then check that a following ordinary `--headless` start still reaches `Ready` and quits with 0. That shows the UI thread outlives the failure and that the exit code is not carried over.

@@ -23,6 +23,9 @@
     public Launcher Launcher;
     readonly ManualResetEvent ended = new ManualResetEvent(false);
     int exitCode = -1;
+    // What the last run threw, if it threw: it is kept for the test to report rather than left to end the
+    // UI thread, and with it every later start and the test process.
+    Exception failure;
     // Every start runs on this one thread: under Mono, Windows Forms posts go to the thread that made the
     // first synchronization context, and a finished message loop leaves a plain context behind, which the
     // start clears.
@@ -48,17 +51,24 @@
     // Starts through Program.Main itself, which holds the single-instance mutex.
     public Zensaren StartProgram(params string[] args) { return Begin(() => { }, () => Main(args)); }
 
+    // A Launcher that cannot be made fails the start here; what the run throws is kept for Ready, Quit and
+    // Exited to report. Either way the UI thread lives on for the next start.
     Zensaren Begin(Action make, Func<int> run) {
       Environment.SetEnvironmentVariable("ZENSAREN_HOME", Home);
       File.Delete(StubLog);
       var made = new ManualResetEvent(false);
+      Exception unmade = null;
       ended.Reset();
+      exitCode = -1;
+      failure = null;
       runs.Add(() => {
         SynchronizationContext.SetSynchronizationContext(null);
-        try { make(); } finally { made.Set(); }
-        try { exitCode = run(); } finally { Settle(); ended.Set(); }
+        try { make(); } catch (Exception e) { unmade = e; ended.Set(); } finally { made.Set(); }
+        if (unmade != null) return;
+        try { exitCode = run(); } catch (Exception e) { failure = e; } finally { Settle(); ended.Set(); }
       });
       made.WaitOne();
+      if (unmade != null) throw new InvalidOperationException("the Launcher could not be made: " + unmade.Message, unmade);
       return this;
     }
 
@@ -101,7 +111,7 @@
     // The URL of launcher-ready.txt, once the start has written it.
     public string Ready() {
       string ready = Path.Combine(Home, "logs", "launcher-ready.txt");
-      for (int i = 0; i < 600 && !File.Exists(ready); i++) { Assert.False(ended.WaitOne(0), "the start ended: " + Log()); Thread.Sleep(200); }
+      for (int i = 0; i < 600 && !File.Exists(ready); i++) { Assert.False(ended.WaitOne(0), "the start ended: " + Failure() + Log()); Thread.Sleep(200); }
       return File.ReadAllText(ready);
     }
 
@@ -109,10 +119,14 @@
     public int Quit() {
       for (int i = 0; i < 60 && !ended.WaitOne(1000); i++) Main("--quit");
       Assert.True(ended.WaitOne(0));
+      Assert.True(failure == null, Failure());
       return exitCode;
     }
 
-    public int Exited() { Assert.True(ended.WaitOne(120000)); return exitCode; }
+    public int Exited() { Assert.True(ended.WaitOne(120000)); Assert.True(failure == null, Failure()); return exitCode; }
+
+    // What the last run threw, as a line to put before the log; empty when it threw nothing.
+    string Failure() { return failure == null ? "" : "the start threw " + failure + "\n"; }
 
     // Waits up to two minutes for the condition; answers whether it came true.
     public static bool Until(Func<bool> done) {
